Removing several edges from a mesh is error-prone today. Edges can only be removed one at a time, and each removal renumbers every later edge, so the remaining indexes in a caller's list silently point at the wrong edge or past the end. We need a way to remove a group of edges in one step, with all indexes read in the numbering before the call. Repeats should count once, and an out-of-range index should fail before anything changes. The caller should learn where each old index went. Single-edge removal must keep working as it does.

RemoveEdge takes one index, unlinks that edge from the directory, the per-vertex lists and the neighbour lists, deletes it from _mEdges, and then shifts every index above it down by one. The directory, the vertex lists and the crease list all get the same shift. For a single edge that is consistent. The trouble starts when a caller has two or more edges to remove, because the indexes it collected beforehand are only valid until the first call returns.

Take six edges, 0 to 5, and a caller that wants 1 and 3 gone. Today RemoveEdge(1) moves old edge 2 to 1, old 3 to 2, old 4 to 3 and old 5 to 4. RemoveEdge(3) then deletes old edge 4. The survivors are old 0, 2, 3 and 5, so one edge that should be gone is still there and one that should have stayed is lost. Nothing throws, and every table agrees with the wrong result.

A second example fails more loudly. With the same six edges and the pair 2 and 5, RemoveEdge(2) leaves five edges, so index 5 no longer exists and the lookup _mEdges[edgeIndex] throws ArgumentOutOfRangeException. By then the first edge is already gone, and the caller is left with a mesh that is half way through the operation.

A careful caller can avoid both cases by sorting its list and removing from the highest index down. That works, but it puts knowledge of the renumbering rule in every caller, and it still gives no account of where the surviving edges ended up. It also rebuilds the directory and all the vertex lists once per removed edge. The rule belongs here, where the shifting is done, so I add RemoveEdges, which takes a group of indexes all read in the numbering before the call.

The second half of the need is the report back. Faces stores the result of AddEdge in a local while it walks a face's vertices, so edge indexes probably live on in face data, and whoever removes edges has to translate them. RemoveEdges therefore returns an array with one entry per edge held before the call: the new index, or -1 for a removed edge. Removing 1 and 3 from six gives 0, -1, 1, -1, 2, 3. Negative numbers cannot be list positions, so the marker is unambiguous.

I do not want two versions of the shifting logic, so RemoveEdge becomes a call to RemoveEdges with a one-element array. For one removed index the arithmetic reduces to what is there now: anything above it drops by one, anything below it stays. RemoveEdge remains void and internal, and a bad index still raises the same exception from the same list indexer before any table is touched.

The arithmetic sits in a small helper, ShiftIndex, which works on the sorted, distinct list of removed indexes. List.BinarySearch returns a non-negative position when the value is found, which means the edge is being removed. Otherwise it returns the complement of the position of the next larger element, and that position is exactly the number of removed indexes below the value. Subtracting it gives the new index. For old edge 4 with 1 and 3 removed, two lie below, so the answer is 2.

I considered using the returned array for all the renumbering, since it already holds every answer. The crease list speaks against that. CreaseEdges has a public setter, so it can hold a number that is not a current edge index. Today such a number is merely decremented if it lies above the removed index, whereas an array lookup would throw. ShiftIndex accepts any integer, so a crease entry of 9 in a six-edge table becomes 8 after one lower removal, just as it does now.

The order of work matters. The indexes are copied into a sorted list first, because the natural arguments are live lists: all edges at a vertex from VertexEdges, or CreaseEdges itself. Unlinking mutates the vertex lists, and the crease step mutates the crease list, so enumerating either one lazily would break in the middle. Distinct handles repeats at the same point. Then the Edge objects are fetched for every index, which makes an out-of-range value throw while all tables are still intact.

Unlinking happens for every removed edge before any renumbering, so the old indexes remain correct throughout that loop. The physical deletion from _mEdges then runs from the highest index down, because each RemoveAt only disturbs positions above the one it removes. After that the directory and the vertex lists are each rebuilt once, whatever the size of the group. The crease list is still changed in place rather than replaced, which matters to anyone holding a reference to it.

While rebuilding the directory and the vertex lists I skip any entry whose shifted index is negative. Normally there is none, since the unlinking loop has taken them out. If the directory's Remove ever failed to match a key, however, the present loop would keep that pair and leave it pointing at whichever edge moved into the slot. Storing -1 there would be no better, so leaving the entry out is the only sensible outcome. An emptied vertex list keeps its key, because the list is still added to the new dictionary.

One failure is not made atomic. If an endpoint has no entry in VertexEdges or ConnectedVertexs, the dictionary indexer throws KeyNotFoundException part way through unlinking, as it does for a single edge today. The comment there already states that AddEdge ensures those entries, so it is a broken invariant rather than bad input, and checking for it up front would add a good deal of code for little gain. An empty group is harmless: the tables are rebuilt with equal contents and the returned array maps every index to itself.

Creases deserve a worked case because they are easy to lose. With six edges and creases 1, 4 and 5, removing 1 and 3 one after the other today leaves a crease list of just 3, since the second call deletes old edge 4 along with its mark. With the group removal, crease 1 goes with its edge, 4 becomes 2 and 5 becomes 3, so both surviving creases stay on the edges they were set on.

Tests should pin the six-edge case: the survivors, the returned array, the directory values, the vertex lists and the creases. They should also cover a group given unsorted with a repeat, a live VertexEdges list passed directly, and a group containing a valid index and an out-of-range one, checking that Count and the tables are unchanged after the exception. A comparison of RemoveEdge with a one-element group would guard the delegation. The comments that credit only RemoveEdge with these updates also need to mention the group form, or they become incomplete.

@@ -4,7 +4,8 @@
  * returns the existing index when a pair is already present; otherwise it appends an edge and
  * records the two vertices as neighbours in the Vertexs table given to the constructor. RemoveEdge
  * deletes an edge from every table and renumbers each later index down by one, crease list
- * included, so indexes held by callers go stale after a removal.
+ * included, so indexes held by callers go stale after a removal. RemoveEdges does the same for a
+ * group of edges, all numbered as before the call, and returns where each old index went.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,13 @@
         public Dictionary<EdgeKey, int> EdgeDirectory;
 
         /// <summary>
-        /// Vertex table whose ConnectedVertexs map AddEdge and RemoveEdge update; the first
+        /// Vertex table whose ConnectedVertexs map AddEdge, RemoveEdge and RemoveEdges update; the first
         /// constructor stores the caller's object, so the caller sees those updates.
         /// </summary>
         private readonly Vertexs _mVertexs;
 
         /// <summary>
-        /// Indexes of edges marked as creases; null until assigned, and renumbered by RemoveEdge
+        /// Indexes of edges marked as creases; null until assigned, and renumbered by RemoveEdge and RemoveEdges
         /// along with the other tables.
         /// </summary>
         public List<int> CreaseEdges
@@ -169,40 +170,66 @@
 
         internal void RemoveEdge(int edgeIndex)
         {
-            // Both endpoints must have entries in VertexEdges and ConnectedVertexs, as AddEdge
-            // ensures; a missing key makes the dictionary indexer throw KeyNotFoundException.
-            var edge = _mEdges[edgeIndex];
-
-            // Sort End Indexes
-            bool edgeKeyIsValid;
-            // Argument order does not matter, since EdgeKey sorts its two indexes.
-            var edgeKey = new EdgeKey(edge.EndVertex, edge.StartVertex, out edgeKeyIsValid);
-
-            // In all Tables
-            var removeEdgeDirectory = EdgeDirectory.Remove(edgeKey);
-            var removeEdit1 = VertexEdges[edge.StartVertex].Remove(edgeIndex);
-            var removeEdit2 = VertexEdges[edge.EndVertex].Remove(edgeIndex);
-            var removeConn1 = _mVertexs.ConnectedVertexs[edge.StartVertex].Remove(edge.EndVertex);
-            var removeConn2 = _mVertexs.ConnectedVertexs[edge.EndVertex].Remove(edge.StartVertex);
-
-
-            // Delete One and Shift any items above
-            _mEdges.RemoveAt(edgeIndex);
+            RemoveEdges(new[] { edgeIndex });
+        }
+
+        /// <summary>
+        /// Removes a group of edges in one step. Every index refers to the numbering before the
+        /// call, and a repeated index counts once. The result has one entry per edge held before
+        /// the call: its new index, or -1 where the edge was removed.
+        /// </summary>
+        internal int[] RemoveEdges(IEnumerable<int> edgeIndexes)
+        {
+            // Copied before any table changes, so a live list such as VertexEdges[v] or
+            // CreaseEdges can be passed directly.
+            var removedIndexes = edgeIndexes.Distinct().OrderBy(index => index).ToList();
+
+            // An index outside the list throws here, while every table is still untouched.
+            var removedEdges = removedIndexes.Select(index => _mEdges[index]).ToList();
+
+            var newIndexes = new int[_mEdges.Count];
+            for (var i = 0; i < newIndexes.Length; i++)
+            {
+                newIndexes[i] = ShiftIndex(i, removedIndexes);
+            }
+
+            // In all Tables; nothing is renumbered until every edge of the group is unlinked.
+            for (var r = 0; r < removedIndexes.Count; r++)
+            {
+                // Both endpoints must have entries in VertexEdges and ConnectedVertexs, as AddEdge
+                // ensures; a missing key makes the dictionary indexer throw KeyNotFoundException.
+                var edgeIndex = removedIndexes[r];
+                var edge = removedEdges[r];
+
+                bool edgeKeyIsValid;
+                // Argument order does not matter, since EdgeKey sorts its two indexes.
+                var edgeKey = new EdgeKey(edge.EndVertex, edge.StartVertex, out edgeKeyIsValid);
+
+                EdgeDirectory.Remove(edgeKey);
+                VertexEdges[edge.StartVertex].Remove(edgeIndex);
+                VertexEdges[edge.EndVertex].Remove(edgeIndex);
+                _mVertexs.ConnectedVertexs[edge.StartVertex].Remove(edge.EndVertex);
+                _mVertexs.ConnectedVertexs[edge.EndVertex].Remove(edge.StartVertex);
+            }
+
+            // Delete from the highest index down, so the lower positions stay valid
+            for (var r = removedIndexes.Count - 1; r >= 0; r--)
+            {
+                _mEdges.RemoveAt(removedIndexes[r]);
+            }
 
             // Shift Dictionary
             var newEdgeDir = new Dictionary<EdgeKey, int>(new EdgeKey.EqualityComparer());
             // The directory is rebuilt with decremented values and the field replaced, so a
             // reference to the old dictionary held elsewhere keeps the old numbering. Removing
-            // edge 3 of six maps edges 4 and 5 to 3 and 4.
+            // edges 1 and 3 of six maps edges 2, 4 and 5 to 1, 2 and 3. An entry that still names
+            // a removed edge is left out.
             foreach (var d in EdgeDirectory)
             {
-                if (d.Value > edgeIndex)
-                {
-                    newEdgeDir.Add(d.Key, d.Value - 1);
-                }
-                else
-                {
-                    newEdgeDir.Add(d.Key, d.Value);
+                var newIndex = ShiftIndex(d.Value, removedIndexes);
+                if (newIndex >= 0)
+                {
+                    newEdgeDir.Add(d.Key, newIndex);
                 }
             }
             EdgeDirectory = newEdgeDir;
@@ -217,13 +244,10 @@
                 var listIndex = d.Key;
                 foreach (var oldValue in d.Value)
                 {
-                    if (oldValue > edgeIndex)
+                    var newValue = ShiftIndex(oldValue, removedIndexes);
+                    if (newValue >= 0)
                     {
-                        newList.Add(oldValue - 1);
-                    }
-                    else
-                    {
-                        newList.Add(oldValue);
+                        newList.Add(newValue);
                     }
                 }
                 newVertInd.Add(listIndex, newList);
@@ -233,17 +257,29 @@
             // Shift Crease Indexes
             if (_mCreaseEdges != null)
             {
-                // The removed index leaves the crease list and higher crease indexes drop by one
+                // The removed indexes leave the crease list and the remaining crease indexes drop
                 // to match the shifted list.
-                _mCreaseEdges.RemoveAll(c => c == edgeIndex);
+                _mCreaseEdges.RemoveAll(c => removedIndexes.BinarySearch(c) >= 0);
                 for (var c = 0; c < _mCreaseEdges.Count; c++)
                 {
-                    if (_mCreaseEdges[c] > edgeIndex)
-                    {
-                        _mCreaseEdges[c] = _mCreaseEdges[c] - 1;
-                    }
-                }
-            }
+                    _mCreaseEdges[c] = ShiftIndex(_mCreaseEdges[c], removedIndexes);
+                }
+            }
+
+            return newIndexes;
+        }
+
+        /// <summary>
+        /// Index that oldIndex has once the given edges are gone, or -1 if it is one of them. The
+        /// removed indexes must be sorted and distinct.
+        /// </summary>
+        private static int ShiftIndex(int oldIndex, List<int> removedIndexes)
+        {
+            var position = removedIndexes.BinarySearch(oldIndex);
+            if (position >= 0) return -1;
+
+            // For a missing value the complement is the number of removed indexes below it.
+            return oldIndex - ~position;
         }
 
         Edge GetEdge(int edgeIndex)
